The MT4 export always writes the full quote history of every exported symbol. Whatever the store returns goes to MetaTrader.Export unchanged, up to 65000 bars per symbol from the end-of-day store. A caller who only needs recent data, or one period, has no way to ask for less.

The export job should accept an optional inclusive start date and end date. Each symbol's quotes should be trimmed to that range, and a symbol with nothing left in it should be left out. A job that sets no range must export exactly what it exports today.

Mt4ExportJob collects quotes in one of two ways. With SymbolNames set, it resolves each name against the "Forex" and "Stocks" categories in order. Without it, it takes every item of both categories. In both paths the list comes either from AmiDataManager.GetQuotes, which asks for up to 65000 end-of-day bars, or from MLDataReader.GetQuotes. When the list is non-null and non-empty, the whole list is turned into an array with list.ToArray() and added to the dictionary under the item's display text. That dictionary then goes straight to metaTrader.Export. Nothing between fetching and exporting looks at the quotes themselves, so the export size depends only on what the store happens to hold.

The file already has the right building block. QuoteDateFilter has public LowerBound and UpperBound fields and an IsWithinRange predicate. Its doc comment describes it as an inclusive test on GetQuoteDate: with bounds 5 and 10, dates 5 and 10 pass and 11 fails, and if LowerBound exceeds UpperBound nothing passes. That is exactly the semantics a date range on the export needs. Reusing it keeps one definition of "inside the range" in this class rather than a second comparison that could drift from it.

The job gets two public int fields, FromDate and ToDate, placed next to SymbolNames and Owner because callers already configure the job through public fields. They are ints because GetQuoteDate returns something compared with int bounds in QuoteDateFilter, and the job should speak the same unit. I do not assume anything further about that unit. The fields simply hold whatever GetQuoteDate yields.

The key design decision is what "unset" means. Int fields default to zero. Any code that builds a Mt4ExportJob today and never touches the new fields therefore sees zero for both. I treat a bound of zero or less as open on that side. That makes the new fields invisible to existing construction code. The MainForm path behind Task.Run(() => ExportQuotes(symbols)) probably creates the job and sets only SymbolNames and Owner, so it keeps its present behaviour without any change.

The filtering lives in one private helper, SelectInDateRange, which takes the fetched List<Quote> and returns a Quote[]. When both bounds are open, it returns list.ToArray(), which is the exact call both loops make today. That means an unbounded run produces the same arrays in the same order, with no extra pass over the data. When at least one bound is set, it builds a QuoteDateFilter. An open lower side becomes int.MinValue and an open upper side becomes int.MaxValue, so the inclusive comparisons in IsWithinRange never reject anything on the open side. It then returns list.Where(filter.IsWithinRange).ToArray(). Where keeps source order, so the bars that survive stay in the order the store delivered them.

I considered handing the range to the stores instead. AmiDataManager.GetQuotes takes a count limit and MLDataReader.GetQuotes takes a type and a data type, and neither shows a date parameter in these calls. Changing their signatures reaches well outside this class. Pushing the range into MetaTrader.Export is also wrong, because Export should write what it is given, not decide what to write. Filtering at the point where each symbol's list becomes an array is the narrowest place, and it serves both store paths alike.

Both places that call quotes.Add now route through the helper. The existing guard, list != null && list.Count > 0, stays as it is, so a null or empty result still adds nothing and the helper never sees null. Inside that guard the helper's result is checked for a length above zero before it is added. If the range removes every bar, the symbol is left out rather than added as an empty array. This mirrors the current rule that a symbol with no quotes does not reach Export. I keep the two loops symmetric so the named and unnamed paths cannot diverge.

The break in the named-symbol loop is unchanged. Once an item is found in a category, the loop leaves the category list, whether or not quotes remained. A symbol found in Forex whose bars all fall outside the range is therefore not retried in Stocks, just as a Forex symbol with no bars is not retried today. The comment beside that break now says that an item whose quotes fall entirely outside the range also stops the search. Without that, the comment would describe only part of the cases that reach it.

The duplicate-key hazard described next to quotes.Add is unchanged in kind. The key is still the display text from GetDisplayText, and Add still throws on a repeated key. Filtering can only prevent an Add, never cause an extra one, so it cannot introduce a new collision. The comment there gains one clause saying that a result with nothing in range adds nothing either.

Consider a symbol whose store returns bars dated 5, 8 and 12. With FromDate 0 and ToDate 0, the helper takes the unbounded branch and all three bars are exported, identical to the current list.ToArray(). With FromDate 6 and ToDate 0, the filter gets LowerBound 6 and UpperBound int.MaxValue, so bars 8 and 12 are exported and 5 is dropped. With FromDate 6 and ToDate 8, only bar 8 survives, which shows the inclusive upper bound. With FromDate 15 and ToDate 0, nothing survives and the symbol is absent from the dictionary. Today all three would be exported in every one of these cases.

An inverted range is the edge case that needs a deliberate answer. If both bounds are positive and FromDate exceeds ToDate, QuoteDateFilter rejects everything, as its own comment says. Every symbol is then skipped and Export receives an empty dictionary. I do not throw here. This method runs on a background task, and the comment before Owner.Invoke notes that a failed run leaves the update button unreset. Throwing would turn a caller's mistake into a stuck UI. Passing an empty dictionary is already how the method behaves when nothing was gathered, as the comment before metaTrader.Export says. So the inverted range is documented on the ToDate field rather than rejected.

Beyond the code itself, the documentation has to keep up. The file header says the job passes "them all" to MetaTrader.Export, which becomes false once a range can trim quotes, so it now mentions the optional inclusive range and the dropping of symbols left empty. The Mt4ExportJob doc comment gains a sentence on the new fields. The fields carry their own summaries stating inclusiveness and the zero-means-open rule. Nothing else in the file depends on Mt4ExportJob's fields, and QuoteDateFilter is used exactly as its public fields allow, so no other nested type changes.

A test should pin down the following. Both bounds at zero returns the fetched list unchanged in content and order. A lower bound alone keeps quotes whose date equals the bound. An upper bound alone keeps quotes whose date equals that bound. A range that excludes every quote leaves that symbol out of the dictionary handed to Export, while other symbols are unaffected. An inverted range produces an empty dictionary without an exception, and the reset of the update button still happens. In the named-symbol path, a symbol found in the first category with no bars in range is not looked up in the second.

@@ -1,8 +1,9 @@
 /*
  * Holds the main form's nested helper objects, each carrying captured state for a predicate or a
  * background task. Mt4ExportJob gathers end-of-day quotes for the Forex and Stocks categories from
- * one of two stores, chosen by the UpdateAmiBroker setting. It passes them all to
- * MetaTrader.Export and then asks the UI thread to reset the update button. The filter and matcher
+ * one of two stores, chosen by the UpdateAmiBroker setting. An optional inclusive date range set by
+ * the caller trims each symbol's quotes, and a symbol left with none is dropped. The rest go to
+ * MetaTrader.Export, and the job then asks the UI thread to reset the update button. The filter and matcher
  * classes hold a target, bounds or keys set by the caller and expose methods used as LINQ
  * predicates over quotes and queued items. SymbolCountCollector walks the symbol types and creates
  * or refreshes per-type count labels inside the form's DataStatusGroup, one row per type.
@@ -47,13 +48,28 @@
 
         /// <summary>
         /// Owner must be set before ExportQuotes runs, since every lookup goes through it. A null
-        /// or empty SymbolNames means every item of both categories is exported.
+        /// or empty SymbolNames means every item of both categories is exported. FromDate and
+        /// ToDate optionally limit the exported quotes to an inclusive range of GetQuoteDate
+        /// values; left at zero they impose no limit.
         /// </summary>
         private sealed class Mt4ExportJob
         {
             public string[] SymbolNames;
 
             public MainForm Owner;
+
+            /// <summary>
+            /// Earliest quote date to export, compared with GetQuoteDate and inclusive. Zero or
+            /// less leaves the range open at the start.
+            /// </summary>
+            public int FromDate;
+
+            /// <summary>
+            /// Latest quote date to export, inclusive. Zero or less leaves the range open at the
+            /// end. When both bounds are set and FromDate exceeds ToDate, no quote passes and
+            /// Export receives an empty dictionary.
+            /// </summary>
+            public int ToDate;
 
             internal void ExportQuotes()
             {
@@ -119,12 +135,17 @@
                                 // Keys are display texts, and Dictionary.Add throws
                                 // ArgumentException on a repeated key, so each exported symbol
                                 // must map to a distinct display text. An empty or null result
-                                // adds nothing.
-                                quotes.Add(global::Helpers.Program.GetDisplayText(item, 479, 504), list.ToArray());
+                                // adds nothing, and neither does one with no quote in the date
+                                // range.
+                                Quote[] selected = this.SelectInDateRange(list);
+                                if (selected.Length > 0)
+                                {
+                                    quotes.Add(global::Helpers.Program.GetDisplayText(item, 479, 504), selected);
+                                }
                             }
                             // Leaves the category loop once the item is found, even when it
-                            // yielded no quotes. A symbol empty in Forex therefore is not retried
-                            // in Stocks.
+                            // yielded no quotes or none inside the date range. A symbol empty in
+                            // Forex therefore is not retried in Stocks.
                             break;
                         }
                     }
@@ -153,7 +174,13 @@
                             }
                             if (list != null && list.Count > 0)
                             {
-                                quotes.Add(global::Helpers.Program.GetDisplayText(item, 994, 965), list.ToArray());
+                                // Same rule as for named symbols: an item with no quote in the
+                                // date range is left out of the export.
+                                Quote[] selected = this.SelectInDateRange(list);
+                                if (selected.Length > 0)
+                                {
+                                    quotes.Add(global::Helpers.Program.GetDisplayText(item, 994, 965), selected);
+                                }
                             }
                         }
                     }
@@ -163,6 +190,25 @@
                 // Invoke runs ResetUpdateButton on the form's UI thread and waits for it. It is
                 // reached only if nothing above threw, so a failed run leaves the button unreset.
                 Owner.Invoke(new MethodInvoker(Owner.ResetUpdateButton));
+            }
+
+            /// <summary>
+            /// Returns the quotes of list whose date lies within FromDate and ToDate, keeping their
+            /// order. With neither bound set the whole list is returned, so an unbounded run
+            /// exports the same arrays it would without a range.
+            /// </summary>
+            private Quote[] SelectInDateRange(List<Quote> list)
+            {
+                if (this.FromDate <= 0 && this.ToDate <= 0)
+                {
+                    return list.ToArray();
+                }
+                // An open side is widened to the extreme int value so the inclusive test in
+                // QuoteDateFilter never rejects a quote on that side.
+                MainForm.QuoteDateFilter filter = new MainForm.QuoteDateFilter();
+                filter.LowerBound = this.FromDate > 0 ? this.FromDate : int.MinValue;
+                filter.UpperBound = this.ToDate > 0 ? this.ToDate : int.MaxValue;
+                return list.Where(new Func<Quote, bool>(filter.IsWithinRange)).ToArray();
             }
         }
 
